A checkbox row keeps only one toggle callback, and every new subscription silently replaces the previous one. Code that wants to react to a row therefore has to know about, and manually re-call, whatever was subscribed before. AddSomeCheckBox already works around this by folding the Settings write and the caller's action into one lambda. If anything later subscribes again, the caller's action is lost as well.

Rows should accept any number of extra toggle listeners that can be added and removed independently. The existing replaceable subscription should keep working as it does today. The action passed to AddSomeCheckBox should keep running even after the subscription is replaced.

Today the row stores its toggle reaction in three fields: `action1`, `action2` and `action2Flag`. Both `SubscribeToToggleCheck` overloads overwrite `action1` and `action2`, so at most one callback is ever live. `Check` and `Uncheck` each set `isChecked`, swap the sprite, then call `action1` and `action2` if present. The header comment states this limit openly: each new subscription replaces the previous one.

The clearest cost of that limit is in `AddSomeCheckBox`. It first subscribes `OnToggleSomeCheckBox` with the flag. Then, if an `action` was passed, it subscribes again with a lambda that calls `OnToggleSomeCheckBox(isCheck, f)` and then `action(isCheck)`. The comment there explains that the second subscription replaces the first, so the lambda has to redo the Settings write by hand. This works, but the caller's action lives inside a replaceable slot.

Take a row built this way for `Settings.UnlockAllLessons` with `OnChangeUnlockStatus` as the action. Suppose some code later calls `SubscribeToToggleCheck(someFn)` on the returned row. After that, `action1` is `someFn` and `action2` is null. A click then runs only `someFn`. Neither the Settings write nor `OnChangeUnlockStatus` happens. Nothing warns about this.

The same limit hurts any code that just wants to observe a row without owning it. Something like a panel that mirrors a checkbox's state would have to replace the existing reaction, or capture and chain it, which the class gives no way to do.

What I want is a second, additive kind of callback. The class will keep a list of `Action<bool>` listeners next to the single subscription. It will expose `AddToggleListener`, `RemoveToggleListener` and `ClearToggleListeners`. `SubscribeToToggleCheck` stays exactly as it is: it touches only `action1`, `action2` and `action2Flag`, never the list. That keeps every existing caller working unchanged, including a row that subscribes `OnToggleSomeCheckBox` with a custom flag and then calls `Check` and `Uncheck` itself. The list needs `System.Collections.Generic`, so that import comes in with the field.

The code itself suggests an alternative: make `SubscribeToToggleCheck` additive. I am rejecting that. Callers rely on its replace semantics today, and a second subscription that used to swap behaviour would start stacking it. Keeping the replaceable slot and adding listeners beside it is the compatible route.

`Check` and `Uncheck` currently duplicate the invocation code. I will move it into one private `NotifyToggle(bool value)`. It runs `action1`, then `action2` with `action2Flag`, then each listener. Running the subscription first matters for `AddSomeCheckBox`. Today the lambda writes Settings before calling the action, so the action can read the fresh flag value. With the action registered as a listener, it still runs after the `OnToggleSomeCheckBox` subscription.

Listeners run over a copy made with `ToArray`. A listener that removes itself, or adds another one, while running would otherwise invalidate the list in mid-iteration. With the copy, such changes take effect from the next notification. `AddToggleListener` ignores null and ignores a delegate already in the list. Registering the same method group twice would otherwise fire it twice per click. Delegate equality compares target and method, so the same method on the same object is detected. Two separate lambdas are not, which is expected. `RemoveToggleListener` returns whether something was removed, so callers can tell a stale handle from a live one. `ClearToggleListeners` empties only the list and leaves the subscription alone.

In `AddSomeCheckBox`, the Settings write stays the subscription, via `SubscribeToToggleCheck(OnToggleSomeCheckBox, flag)`. The caller's `action` becomes a listener. I considered moving the Settings write into a listener too. That would make later subscriptions unable to turn persistence off, which is a bigger change in what a replacing caller gets. I am keeping the Settings write where it is.

Go back to the earlier example. The `UnlockAllLessons` row gets `SubscribeToToggleCheck(someFn)` afterwards, and then it is clicked from unchecked. `someFn(true)` runs, then `OnChangeUnlockStatus(true)`. The Settings write is skipped, as it is today, because that subscription was replaced. The action that used to vanish now survives.

For a row created without an action, nothing changes. The subscription is `OnToggleSomeCheckBox`, the list is empty, and `NotifyToggle` returns right after the subscription.

Restoring saved state still goes through `Check()` when `Settings.HasFlag(flag)` holds. That now fires the subscription and then the listener: `OnToggleSomeCheckBox(true, flag)` followed by `action(true)`. This is the same pair, in the same order, that the lambda produced before. So the construction-time behaviour a caller sees is unchanged, and I only update the comment there to say both kinds fire.

`CreatePrefab` ends with `Uncheck()` while `action1`, `action2` and the list are all empty, so it still fires nothing. Its summary should mention listeners as well as the subscription. The file header also needs rewording, since it now describes only the replaceable slot. The existing note on `Check` still holds: callbacks, listeners included, fire even when the box is already checked. `ToggleCheck` needs no change because it routes through `Check` and `Uncheck`.

One edge case stays as it was. If `action1` itself calls `SubscribeToToggleCheck` with the flag overload during notification, `action2` is read afterwards and may also fire in that same change. The old `Check` behaved the same way, so I keep it rather than change ordering nobody asked about.

A test should pin down several things. On a row from `AddSomeCheckBox` with an action, a later `SubscribeToToggleCheck(fn)` followed by `ToggleCheck` must call both `fn` and the action, and the subscription must run first. Adding the same method twice must produce one call per toggle. A listener that removes itself on its first call must run exactly once over two toggles. `ClearToggleListeners` must leave the subscription firing. Restoring a set flag must still call the action once with true.

@@ -2,10 +2,13 @@
  * Builds a rounded, semi-transparent row holding a checkbox icon and a text label. Clicking
  * anywhere on the row flips its state. AddSomeCheckBox ties the row to a named Settings flag: it
  * stacks the row below a running position, restores the saved state, and writes each change back
- * to Settings. Only one toggle callback is kept at a time, so each new subscription replaces the
- * previous one.
+ * to Settings. Toggle callbacks come in two kinds: one replaceable subscription, where each new
+ * subscription replaces the previous one, and any number of listeners, which accumulate until
+ * removed. On every change the subscription runs first and the listeners follow in the order they
+ * were added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvibex.Common;
 using Cyvibex.Utils;
@@ -24,6 +27,8 @@
         private Action<bool> action1;
         private Action<bool, string> action2;
         private string action2Flag;
+        // Listeners survive SubscribeToToggleCheck, which only replaces action1 and action2.
+        private readonly List<Action<bool>> toggleListeners = new List<Action<bool>>();
 
         /// <summary>
         /// lpos is passed by ref so that repeated calls stack rows downward, each below the last.
@@ -48,14 +53,14 @@
             scb.SubscribeToToggleCheck(OnToggleSomeCheckBox, flag);
             if (action != null)
             {
-                // This subscription replaces the one above, so the lambda must call
-                // OnToggleSomeCheckBox itself to keep the Settings write.
-                scb.SubscribeToToggleCheck((bool isCheck, string f) => { OnToggleSomeCheckBox(isCheck, f); action(isCheck); }, flag);
+                // Added as a listener, so it runs after the Settings write above and is kept even
+                // if a caller later replaces that subscription.
+                scb.AddToggleListener(action);
             }
             if (Settings.HasFlag(flag))
             {
-                // Check fires the subscribed callback. This rewrites the already-set flag and can
-                // reapply the colour theme.
+                // Check fires the subscription and then the listeners. This rewrites the
+                // already-set flag, can reapply the colour theme and runs action with true.
                 scb.Check();
             }
             return scb;
@@ -80,7 +85,7 @@
         }
 
         /// <summary>
-        /// Runs before any subscription exists, so the closing Uncheck fires no callback.
+        /// Runs before any subscription or listener exists, so the closing Uncheck fires no callback.
         /// </summary>
         void CreatePrefab(Vector2 size, string labelText, Color bgColor)
         {
@@ -155,33 +160,74 @@
         }
 
         /// <summary>
+        /// Adds a callback that runs on every change after the subscription. Unlike
+        /// SubscribeToToggleCheck, it replaces nothing and stays until removed. Adding the same
+        /// callback twice has no effect, so it never runs twice for one change.
+        /// </summary>
+        public void AddToggleListener(Action<bool> listener)
+        {
+            if (listener == null || toggleListeners.Contains(listener))
+            {
+                return;
+            }
+            toggleListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Returns true if the listener was registered and is now removed.
+        /// </summary>
+        public bool RemoveToggleListener(Action<bool> listener)
+        {
+            return listener != null && toggleListeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Removes every listener. The subscription set by SubscribeToToggleCheck is kept.
+        /// </summary>
+        public void ClearToggleListeners()
+        {
+            toggleListeners.Clear();
+        }
+
+        /// <summary>
         /// Callbacks fire even when the box is already checked.
         /// </summary>
         public void Check()
         {
             isChecked = true;
             checkBoxSprite.SetSprite("checkbox-on");
-            if (action1 != null)
-            {
-                action1(true);
-            }
-            if (action2 != null)
-            {
-                action2(true, action2Flag);
-            }
+            NotifyToggle(true);
         }
 
         public void Uncheck()
         {
             isChecked = false;
             checkBoxSprite.SetSprite("checkbox-off");
+            NotifyToggle(false);
+        }
+
+        /// <summary>
+        /// Runs the subscription, then each listener in the order added. The listeners are copied
+        /// first, so one that adds or removes listeners while running affects only the next change.
+        /// </summary>
+        private void NotifyToggle(bool value)
+        {
             if (action1 != null)
             {
-                action1(false);
+                action1(value);
             }
             if (action2 != null)
             {
-                action2(false, action2Flag);
+                action2(value, action2Flag);
+            }
+            if (toggleListeners.Count == 0)
+            {
+                return;
+            }
+            Action<bool>[] listeners = toggleListeners.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                listeners[i](value);
             }
         }
 
